The datasheet aspect tests only ever release one file into a vault that gives the same answer to every hash search. If a release took the wrong vault item, or a link got another file's name, hash or caption, nothing would fail as long as only one datasheet is involved. Please cover a component that gets two datasheets, both already held by the vault. Each file must come back as the item that holds it, and each link must carry its own file's details. The existing single-file test must keep every check it makes today.

The release test builds its vault inside the test body, and that vault knows a single datasheet. Whatever hash is asked for, `GetItemRevisionGUIDsByParameter` answers one GUID, and that GUID is always "DS-REV". `ItemRevisionByGUID` then turns "DS-REV" into an item whose GUID is "DS-ITEM" and gives null for anything else. The search itself is recorded in `asked`, so the test does see which hash was used, but the answer never depends on it.

That matters because choosing the right item is the whole point of searching by hash. With one file there is nothing to confuse it with. A component with a datasheet and an application note is an ordinary situation, and there the name, hash and caption of one file could end up on the link of the other. The present test has no way to show that.

The recording side has the same limit. All links made by the vault write into one dictionary, `link`, declared at the top of the test. If a second link were created, its `SetParameter` call for FileName would overwrite the first one's value, and `SetChildItemGUID` would overwrite Child. Likewise `added` is assigned from the last list handed to `AddItemLinks`, so an earlier call would vanish from view.

To make it concrete, take a second file whose hash I call H2, next to the first file's H1. Under the present lines a search for H2 answers "DS-REV", and the release would resolve to "DS-ITEM", which is the first file's item. If I merely changed the GUID to "DS2-REV" for the second search, `ItemRevisionByGUID` would return null, because only "DS-REV" is recognised. So the vault has to learn about more than one datasheet before such a case can be written.

With the new vault, the test passes a dictionary from hash to revision GUID: H1 to "DS-REV" and H2 to "DS2-REV". A search for H2 gives "DS2-REV", and the item for that revision is "DS2-ITEM". The first file still gives "DS-REV" and "DS-ITEM", so the existing expectations hold with the same literal values as before.

I derive the item GUID from the revision GUID by swapping "-REV" for "-ITEM" rather than keeping a second dictionary. It keeps the setup of each test to one line per datasheet, and the naming convention is already what the single case uses. Revisions outside the given set still answer null, so the vault does not become more forgiving than it was.

A hash that the vault does not hold needs some answer. I could report a count of zero, but then the release would probably go on to create a new item, which is a different path with vault calls this stand-in does not answer. Looking the hash up directly means that reading the found revision for an unknown hash throws a KeyNotFoundException. For tests about files the vault already holds, that is the more honest failure, and the summary on the helper says so.

For the links, each `CreateItemLink` call now gets its own dictionary, and the vault remembers which link object belongs to which dictionary. When `AddItemLinks` receives a list, every item in it is matched by reference to a link this vault created, and that link's parameters go into `added`. This follows the way `CreateInterfaceList` registers its lists with their contents in `lists`, so it introduces no new idea to the class.

I considered simply keeping the dictionaries in creation order and reading them from there. That is shorter, but it would check links that were created, not links that were handed to the vault. Today the single-file test counts the items in the list and separately inspects the shared dictionary, and nothing ties the two together. Matching by reference closes that gap as well, since the parameters under test are now those of the very object that reached `AddItemLinks`.

Copying the whole vault setup into a second test would also work, but it would leave two long blocks that must be kept in step. Moving it into a private helper method lets both tests state only what differs, namely which datasheets the vault holds. The MD5 computation moves to a small helper for the same reason. It still computes the hash independently of `Utils`, so comparing it with `Utils.GetFileHash` remains a real check.

`asked` and `added` become fields, since the helper fills them and the tests read them. xUnit creates a fresh instance of the class for each test, so they start empty every time and nothing leaks from one case to the next. In the single-file test, `Assert.Single(added)` stays and now also yields the link whose parameters the following assertions read. Because `added` accumulates over calls, that check would also notice a second `AddItemLinks` call, which it could not do before.

The second file needs the same care as the first: a unique .pdf name in the temporary folder, written in the constructor and deleted in `Dispose`. Its text is "application note of a part" where the first holds "datasheet of a part", so the two hashes differ. Creating it in the fixture rather than in the one test keeps the clean-up in one place, at the cost of a tiny extra file for the tests that do not use it.

The new case releases both files first and only then creates both links. That order is deliberate: both returned items and both short names are in hand before either link is made, so a mix-up has room to show. It pins the two searches in order, the children "DS-ITEM" and "DS2-ITEM", the two file names, the two hashes and the captions "Part datasheet" and "Application note". It also checks that both links have "CMP-ITEM" as parent, since they belong to the same component.

I leave the file size out of the assertions. It is passed to `Utils.CreateItemLink`, but these tests do not establish which parameter name it is stored under, and guessing one would be worse than saying nothing. I expect the new case to pass against the aspect as it stands, because nothing in the calls suggests state kept between releases, though running it is what confirms that. The opening comment also has to change, as it speaks of one temporary file and calls the parameter-reading test the second.

@@ -1,10 +1,12 @@
 /*
  * Runs the datasheet aspect's Utils functions against a vault whose methods answer from
  * dictionaries of functions. The constructor uses reflection to replace DotNetHelpers' private
- * lazy helper factory with one whose list adapters read item lists the test keeps, and it writes a
- * temporary file with a .pdf name. Dispose restores the saved factory and deletes the file. The
+ * lazy helper factory with one whose list adapters read item lists the test keeps, and it writes two
+ * temporary files with .pdf names. Dispose restores the saved factory and deletes the files. The
  * first test follows a release: hash the file, find the vault item that already holds that hash,
- * then link it to the component. The second reads a link's parameters from a revision.
+ * then link it to the component. The second does so for two files of one component and checks that
+ * neither link takes anything from the other file. The third reads a link's parameters from a
+ * revision.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// </summary>
         private readonly List<Tuple<object, List<object>>> lists = new List<Tuple<object, List<object>>>();
         private readonly string file = Path.Combine(Path.GetTempPath(), "vxp303-" + Guid.NewGuid().ToString("N") + ".pdf");
+        private readonly string secondFile = Path.Combine(Path.GetTempPath(), "vxp303-" + Guid.NewGuid().ToString("N") + ".pdf");
+        /// <summary>
+        /// The searches made of the vault, as Name=Value, in the order they were made.
+        /// </summary>
+        private readonly List<string> asked = new List<string>();
+        /// <summary>
+        /// The parameters of each link added to the vault, in the order they were added.
+        /// </summary>
+        private readonly List<Dictionary<string, string>> added = new List<Dictionary<string, string>>();
 
         public DatasheetAspectTests()
         {
@@ -64,12 +75,14 @@
             });
             HelperFactory.SetValue(null, new Lazy<IDotNetHelperFactory>(() => factory));
             File.WriteAllText(file, "datasheet of a part");
+            File.WriteAllText(secondFile, "application note of a part");
         }
 
         public void Dispose()
         {
             HelperFactory.SetValue(null, originalFactory);
             File.Delete(file);
+            File.Delete(secondFile);
         }
 
         /// <summary>
@@ -85,18 +98,24 @@
         private static IEDM_Result Outcome(bool success) =>
             HostObject.Of<IEDM_Result>(new Answers { ["GetSuccess"] = _ => success, ["GetFirstErrorMessage"] = _ => success ? "" : "refused" });
 
-        [Fact]
-        public void A_file_the_vault_already_holds_is_linked_to_the_component_as_its_datasheet()
-        {
-            string hash;
-            // The expected hash is the file's MD5 as upper-case hex, with the dashes that
-            // BitConverter puts between bytes removed.
+        /// <summary>
+        /// The expected hash is the file's MD5 as upper-case hex, with the dashes that BitConverter
+        /// puts between bytes removed.
+        /// </summary>
+        private static string ExpectedHash(string path)
+        {
             using (var md5 = MD5.Create())
-                hash = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(file))).Replace("-", "");
-            var asked = new List<string>();
-            var link = new Dictionary<string, string>();
-            List<object> added = null;
-            var vault = HostObject.Of<IEDMS_Vault>(new Answers
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+        }
+
+        /// <summary>
+        /// A vault that holds the given datasheet revisions, keyed by file hash. The item of revision
+        /// "X-REV" is "X-ITEM". Reading the revision found for any other hash throws.
+        /// </summary>
+        private IEDMS_Vault VaultHolding(Dictionary<string, string> revisions)
+        {
+            var links = new List<Tuple<object, Dictionary<string, string>>>();
+            return HostObject.Of<IEDMS_Vault>(new Answers
             {
                 ["GetVaultGUID"] = _ => "V1",
                 ["GetItemRevisionGUIDsByParameter"] = a =>
@@ -105,21 +124,27 @@
                     return HostObject.Of<IULB_GUIDsResult>(new Answers
                     {
                         ["GetResult"] = _ => Outcome(true),
-                        ["GetGUIDs"] = _ => HostObject.Of<IStrings>(new Answers { ["GetCount"] = _ => 1, ["GetItem"] = _ => "DS-REV" }),
+                        ["GetGUIDs"] = _ => HostObject.Of<IStrings>(new Answers { ["GetCount"] = _ => 1, ["GetItem"] = _ => revisions[(string)a[1]] }),
                     });
                 },
-                ["ItemRevisionByGUID"] = a => (string)a[0] == "DS-REV"
-                    ? HostObject.Of<IULB_ItemRevision>(new Answers { ["GetItemGUID"] = _ => "DS-ITEM" })
+                ["ItemRevisionByGUID"] = a => revisions.ContainsValue((string)a[0])
+                    ? HostObject.Of<IULB_ItemRevision>(new Answers { ["GetItemGUID"] = _ => ((string)a[0]).Replace("-REV", "-ITEM") })
                     : null,
-                ["CreateItemLink"] = _ => HostObject.Of<IULB_ItemLink>(new Answers
-                {
-                    ["SetParameter"] = a => { link[(string)a[0]] = (string)a[1]; return null; },
-                    ["SetParentItemGUID"] = a => { link["Parent"] = (string)a[0]; return null; },
-                    ["SetChildItemGUID"] = a => { link["Child"] = (string)a[0]; return null; },
-                    ["SetParentVaultGUID"] = a => { link["ParentVault"] = (string)a[0]; return null; },
-                    ["SetChildVaultGUID"] = a => { link["ChildVault"] = (string)a[0]; return null; },
-                    ["SetLinkTypeGUID"] = a => { link["Type"] = (string)a[0]; return null; },
-                }),
+                ["CreateItemLink"] = _ =>
+                {
+                    var link = new Dictionary<string, string>();
+                    var created = HostObject.Of<IULB_ItemLink>(new Answers
+                    {
+                        ["SetParameter"] = a => { link[(string)a[0]] = (string)a[1]; return null; },
+                        ["SetParentItemGUID"] = a => { link["Parent"] = (string)a[0]; return null; },
+                        ["SetChildItemGUID"] = a => { link["Child"] = (string)a[0]; return null; },
+                        ["SetParentVaultGUID"] = a => { link["ParentVault"] = (string)a[0]; return null; },
+                        ["SetChildVaultGUID"] = a => { link["ChildVault"] = (string)a[0]; return null; },
+                        ["SetLinkTypeGUID"] = a => { link["Type"] = (string)a[0]; return null; },
+                    });
+                    links.Add(Tuple.Create((object)created, link));
+                    return created;
+                },
                 ["CreateInterfaceList"] = _ =>
                 {
                     var list = HostObject.Of<rt_basic.IInterfaceList>(new Answers());
@@ -128,11 +153,18 @@
                 },
                 ["AddItemLinks"] = a =>
                 {
-                    // Captures the items of the list handed in, which must hold exactly one link.
-                    added = Items(a[0]);
+                    // Every item of the list handed in must be a link this vault created.
+                    added.AddRange(Items(a[0]).Select(i => links.Single(l => ReferenceEquals(l.Item1, i)).Item2));
                     return HostObject.Of<IEDM_AsyncBasicResult>(new Answers { ["GetResult"] = _ => Outcome(true) });
                 },
             });
+        }
+
+        [Fact]
+        public void A_file_the_vault_already_holds_is_linked_to_the_component_as_its_datasheet()
+        {
+            var hash = ExpectedHash(file);
+            var vault = VaultHolding(new Dictionary<string, string> { [hash] = "DS-REV" });
 
             // The steps of the view model's release (Utils.AddDatasheetFromFile; its list of rows is WPF).
             Assert.Equal(hash, Utils.GetFileHash(file));
@@ -144,7 +176,7 @@
 
             // Exactly one vault search was made, and it searched by the FileHash parameter.
             Assert.Equal(new[] { "FileHash=" + hash }, asked);
-            Assert.Single(added);
+            var link = Assert.Single(added);
             Assert.Equal(Path.GetFileName(file), link["FileName"]);
             Assert.Equal(hash, link["FileHash"]);
             Assert.Equal("Part datasheet", link["Caption"]);
@@ -154,6 +186,27 @@
                 new[] { link["Parent"], link["Child"], link["ParentVault"], link["ChildVault"], link["Type"] });
         }
         [Fact]
+        public void Two_datasheets_of_a_component_are_each_linked_to_the_item_that_holds_their_file()
+        {
+            var hash = ExpectedHash(file);
+            var secondHash = ExpectedHash(secondFile);
+            var vault = VaultHolding(new Dictionary<string, string> { [hash] = "DS-REV", [secondHash] = "DS2-REV" });
+
+            // Both files are released before either is linked, so a mix-up between them would show.
+            Assert.Equal("DS-ITEM", Utils.ReleaseFileToVault(vault, "F1", file, hash, "Part datasheet", out var shortName));
+            Assert.Equal("DS2-ITEM", Utils.ReleaseFileToVault(vault, "F1", secondFile, secondHash, "Application note", out var secondName));
+            Assert.True(Utils.CreateItemLink(vault, "CMP-ITEM", "DS-ITEM", shortName, Utils.GetFileSize(file), hash, "Part datasheet"));
+            Assert.True(Utils.CreateItemLink(vault, "CMP-ITEM", "DS2-ITEM", secondName, Utils.GetFileSize(secondFile), secondHash, "Application note"));
+
+            Assert.Equal(new[] { "FileHash=" + hash, "FileHash=" + secondHash }, asked);
+            Assert.Equal(new[] { "CMP-ITEM", "CMP-ITEM" }, added.Select(l => l["Parent"]));
+            Assert.Equal(new[] { "DS-ITEM", "DS2-ITEM" }, added.Select(l => l["Child"]));
+            Assert.Equal(new[] { Path.GetFileName(file), Path.GetFileName(secondFile) }, added.Select(l => l["FileName"]));
+            Assert.Equal(new[] { hash, secondHash }, added.Select(l => l["FileHash"]));
+            Assert.Equal(new[] { "Part datasheet", "Application note" }, added.Select(l => l["Caption"]));
+        }
+
+        [Fact]
         public void A_datasheet_the_component_editor_hands_in_opens_by_its_vault_item_file_and_caption()
         {
             // No ItemLinkGUID or FileHash parameter is given, so GetParameterByName answers null
